When a reply carries a battery level outside 0 to 100, showing it in the SMS response panel throws, the whole assignment fails and the geofence and live rows keep whatever they showed before. An out-of-range battery level should show as an empty bar, the same way an out-of-range signal level already does.

The setSmsResponse method treats the two progress bars differently. For the signal level it checks that SignalLevel lies between signalProgressBar.Minimum and Maximum and falls back to Minimum otherwise. For the battery it assigns smsResponse.BatLevel straight to batteryProgressBar.Value, and its own comment admits that a value outside the bar's range throws. ProgressBar.Value raises ArgumentOutOfRangeException for such a value. The exception escapes through the SmsResponse setter into whatever code assigned the reply. The geofence and live blocks come after the battery block, so they are never reached and keep the text and visibility of the previous reply. The panel ends up half updated for a single bad number from the device.

I want to mirror the signal handling rather than, say, clamping to the nearest bound or wrapping the assignment in a try/catch. The signal code already sets the convention in this method: an out-of-range reading means no usable reading and shows as an empty bar. Clamping a level of 150 to a full bar would claim a full battery that was never reported. Catching the exception would still leave the bar showing the previous reply's value. Comparing against the bar's own Minimum and Maximum, not literal 0 and 100, keeps the check right if the designer range ever changes.

Examples. A BatLevel of 75 is in range, so the bar shows 75 of 100 both today and after the fix. A BatLevel of 255 or -1 throws today, leaves the battery row's visibility as it was, and skips the geofence and live rows. With the fix the bar is set to 0, the battery row becomes visible, and the remaining rows are updated from the reply. The two comments around the assignment describe the throw, and the field comment on batteryProgressBar describes only the in-range case, so all of them need rewording.

A test should assign a reply with the BatteryLevel and Live flags and a BatLevel of 101. It should check that no exception is raised and that the live row is refreshed. It should also check that 0 and 100 are still shown unchanged.

@@ -73,7 +73,8 @@
 		private System.Windows.Forms.TextBox satellitesTextBox;
 		/// <summary>
 		/// Range is left at the ProgressBar defaults of 0 to 100, so a BatLevel of 75 fills three
-		/// quarters of the bar.
+		/// quarters of the bar; a level outside that range is shown as an empty bar, as the signal
+		/// bar does.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar batteryProgressBar;
 		/// <summary>
@@ -265,11 +266,12 @@
 
 			if ((smsResponse.SmsResponseDataType & SmsResponseDataType.BatteryLevel) == SmsResponseDataType.BatteryLevel)
 			{
-				// Battery bar keeps the designer's default range, so BatLevel must lie in that
-				// range or this assignment throws and the remaining rows are not updated.
-				this.batteryProgressBar.Value = smsResponse.BatLevel;
-				// The row is made visible only after the value is accepted, so a throw leaves its
-				// earlier visibility unchanged.
+				// Battery bar keeps the designer's default range. A level outside Minimum..Maximum
+				// shows as an empty bar instead of throwing, so the geofence and live rows after
+				// it are still updated.
+				this.batteryProgressBar.Value = smsResponse.BatLevel >= this.batteryProgressBar.Minimum && smsResponse.BatLevel <= this.batteryProgressBar.Maximum ? smsResponse.BatLevel : this.batteryProgressBar.Minimum;
+				// Traced: a level of 75 gives a bar at 75 of 100; a level of 255 or -1 fails the
+				// range test, so the bar is set to 0 while the row stays visible.
 				this.batteryTableLayoutPanel.Visible = true;
 			}
 			else
